Fractional geometry cannot be brought to whole pixels in a controlled way. Converting a resolution to an integer COM size always drops the fraction, so a computed 28.999999999999996 becomes 28. Fractional drawing sizes and rectangles, and fractional COM sizes, leave callers to do their own rounding. Let callers choose the midpoint rounding for all of these. Neighbouring rectangles that share an edge must still share it afterwards, and callers also need the smallest whole-pixel rectangle covering a fractional one. Values that do not fit an integer should raise an overflow error. Existing conversions must keep their results.

The weak spot is the conversion from IResolution to Size2DInt. It reads X and Y and applies a plain (int) cast to each, and its own comment says that an X of 1023.9 gives a width of 1023. That is a legitimate rule, but it is the only one on offer, and it suits computed values badly. A resolution scaled by a factor often lands a hair below the whole number it stands for.

A concrete input shows it. In double arithmetic, 100 times 0.29 is 28.999999999999996. Under the present cast the COM width is 28, although everyone reading the code means 29. With rounding to nearest, the same value gives 29, and 1023.9 gives 1024. The loss is one pixel, which is small enough to go unnoticed and large enough to make an image size disagree with a buffer.

The other integer conversions avoid the question by accepting only whole input. Size and Rectangle already hold integers, so their fields are copied over unchanged. Somebody with a SizeF or RectangleF has to settle the rounding before getting that far, and a Size2DFloat comes out as a Vector with its fraction intact, which only postpones the same decision. I want that decision made in one place with one set of rules.

I do not want to change what the existing IResolution conversion returns. Callers may depend on truncation, and the comment documents it. So the rounding variant is a separate overload that takes a MidpointRounding, and the parameterless form keeps its cast. I also prefer an overload to an optional parameter, because a default would have to be either truncation, which is not what a midpoint mode suggests, or nearest, which would silently alter results. For the same reason the SizeF, RectangleF and Size2DFloat versions require the mode: a parameterless call that rounds beside one that truncates would be a trap.

MidpointRounding is the natural type for the choice. It belongs to the standard library, Math.Round takes it directly, and it makes the awkward case explicit: 2.5 becomes 2 with ToEven and 3 with AwayFromZero. An enum of my own would only restate that.

Rectangles need more care than sizes. RectangleInt stores edges, while RectangleF stores position and size, so I can round either the edges or the four stored fields. Take two rectangles side by side, one from 0 with width 10.5 and one from 10.5 with width 10.5. Rounding position and width separately with AwayFromZero gives the second a left of 11 and a width of 11, so it ends at 22, although the true end is 21. Rounding the edges gives 0 to 11 and 11 to 21: the shared edge stays shared and the total extent is right. The cost is that two equal widths can differ by a pixel afterwards, which I accept because gaps and overlaps are worse for regions.

Nearest rounding is still wrong when the integer rectangle must contain the fractional one. A left edge of 10.6 rounds to 11 and cuts off part of pixel 10. For that need I take the floor of left and top and the ceiling of right and bottom. A rectangle from 10.6 to 20.2 horizontally then becomes 10 to 21. This is a different intent from picking a midpoint rule, so it gets its own method name and no rounding argument. A rectangle already on whole edges comes through unchanged, so covering adds no needless border.

Range is the next question. In an unchecked context, casting a double that is too large for int, or NaN, yields an unspecified integer, and such a number would go straight into a COM object. In the new paths a checked cast raises OverflowException instead. The old truncating cast stays as it is, since making it throw would change behaviour nobody asked to change.

Because the new paths can throw, the order of work matters. An object initializer creates the COM class instance first and evaluates the field values afterwards, so a failing round inside it would leave a fresh COM object without an owner. I therefore compute a complete Size or Rectangle first and hand it to the existing integer conversion. That also adds no further place where a COM class is filled. Rectangle.FromLTRB fits well here, because the existing conversion reads Left, Top, Right and Bottom back and gets the same edges.

The same thought applies when reading a Size2DFloat. I let the existing ToVector take the two values and honour the releaseCOMInstance flag, and round only after that. An overflow then happens once the COM object has already been dealt with, whatever the release helper does with exceptions from its callback. A size of 2047.6 by 2048.4 leaves ToVector as those same two numbers, and the new conversion turns it into 2048 by 2048. The flag keeps its default of true, like its neighbours, but it now reaches ReleaseCOMInstance through another conversion, so the summary that describes this forwarding has to allow for that.

Overload resolution should not disturb present callers. Size converts implicitly to SizeF, and Rectangle to RectangleF, but those are user-defined conversions, which are not considered for the receiver of an extension method, and the new overloads need a rounding argument anyway. The System namespace has to be imported for Math and MidpointRounding. The generic IDisposable in the signatures is already fully qualified, so the non-generic System interface does not interfere with it.

Tests should pin the contrast first: 28.999999999999996 gives 28 without a mode and 29 with one. Then 2.5 under both common modes, the two neighbouring rectangles sharing edge 11 and ending at 21, and negative edges for the covering version, where -0.5 must go to -1 on the left and 0 on the right. One case with NaN and one above int.MaxValue should expect OverflowException. A RectangleF with negative width is not normalised, which matches how the integer version passes its edges through, so I leave that alone.

@@ -5,7 +5,11 @@
  * Conversions into COM go through ToDisposableCOMInstance, passing a factory that builds a new COM
  * class instance from the source. The result comes back as a disposable wrapper that the caller
  * holds while the COM value is in use.
+ * Fractional sizes and rectangles become whole pixels through the overloads that take a
+ * MidpointRounding, or through ToEnclosingRectangleInt. These throw an OverflowException for
+ * values that do not fit an int, and they do so before any COM instance is created.
  */
+using System;
 using System.Drawing;
 using Core.Shared.Utilities.Interfaces;
 using Core.Shared.Utilities.Interfaces.Dispose;
@@ -23,7 +27,7 @@
     {
         /// <summary>
         /// Every COM-to-.NET conversion here defaults releaseCOMInstance to true and only forwards
-        /// it to ReleaseCOMInstance.
+        /// it to ReleaseCOMInstance, directly or through another conversion.
         /// </summary>
         public static IResolution ToResolution(this Size2DInt size, bool releaseCOMInstance = true)
         {
@@ -36,6 +40,15 @@
             return resolution.ToDisposableCOMInstance(source => new Size2DIntClass { width = (int)source.X, height = (int)source.Y });
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole pixel instead of dropping the fractional part, so an X of
+        /// 1023.9 gives a width of 1024.
+        /// </summary>
+        public static Core.Shared.Utilities.Interfaces.IDisposable<Size2DInt> ToSize2DInt(this IResolution resolution, MidpointRounding rounding)
+        {
+            return new Size(RoundToInt(resolution.X, rounding), RoundToInt(resolution.Y, rounding)).ToSize2DInt();
+        }
+
         public static Size ToSize(this Size2DInt size, bool releaseCOMInstance = true)
         {
             return size.ReleaseCOMInstance(comInstance => new Size { Width = comInstance.width, Height = comInstance.height }, releaseCOMInstance);
@@ -44,6 +57,14 @@
         public static Core.Shared.Utilities.Interfaces.IDisposable<Size2DInt> ToSize2DInt(this Size size)
         {
             return size.ToDisposableCOMInstance(source => new Size2DIntClass { width = source.Width, height = source.Height });
+        }
+
+        /// <summary>
+        /// Rounds width and height to the nearest whole pixel.
+        /// </summary>
+        public static Core.Shared.Utilities.Interfaces.IDisposable<Size2DInt> ToSize2DInt(this SizeF size, MidpointRounding rounding)
+        {
+            return new Size(RoundToInt(size.Width, rounding), RoundToInt(size.Height, rounding)).ToSize2DInt();
         }
 
         public static Rectangle ToRectangle(this RectangleInt rectangle, bool releaseCOMInstance = true)
@@ -58,6 +79,33 @@
             // Right and Bottom of System.Drawing.Rectangle are X + Width and Y + Height, so this
             // reverses ToRectangle: the rectangle above maps back to right 50 and bottom 80.
             return rectangle.ToDisposableCOMInstance(source => new RectangleIntClass { left = rectangle.Left, top = rectangle.Top, bottom = rectangle.Bottom, right = rectangle.Right });
+        }
+
+        /// <summary>
+        /// Rounds each edge to the nearest whole pixel.
+        /// </summary>
+        public static Core.Shared.Utilities.Interfaces.IDisposable<RectangleInt> ToRectangleInt(this RectangleF rectangle, MidpointRounding rounding)
+        {
+            // The edges are rounded, not position and size, so rectangles that share an edge
+            // still share it afterwards. Equal widths may therefore differ by one pixel.
+            return Rectangle.FromLTRB(
+                RoundToInt(rectangle.Left, rounding),
+                RoundToInt(rectangle.Top, rounding),
+                RoundToInt(rectangle.Right, rounding),
+                RoundToInt(rectangle.Bottom, rounding)).ToRectangleInt();
+        }
+
+        /// <summary>
+        /// Gives the smallest whole-pixel rectangle that covers the fractional one: edges from 10.6
+        /// to 20.2 become 10 to 21, and edges that are already whole stay where they are.
+        /// </summary>
+        public static Core.Shared.Utilities.Interfaces.IDisposable<RectangleInt> ToEnclosingRectangleInt(this RectangleF rectangle)
+        {
+            return Rectangle.FromLTRB(
+                ToCheckedInt(Math.Floor(rectangle.Left)),
+                ToCheckedInt(Math.Floor(rectangle.Top)),
+                ToCheckedInt(Math.Ceiling(rectangle.Right)),
+                ToCheckedInt(Math.Ceiling(rectangle.Bottom))).ToRectangleInt();
         }
 
         public static PointD ToPointD(this ICoordinateFloat coordinate, bool releaseCOMInstance = true)
@@ -76,6 +124,16 @@
         public static Vector ToVector(this Size2DFloat size, bool releaseCOMInstance = true)
         {
             return size.ReleaseCOMInstance(comInstance => new Vector(comInstance.width, comInstance.height), releaseCOMInstance);
+        }
+
+        /// <summary>
+        /// Rounds width and height to the nearest whole pixel.
+        /// </summary>
+        public static Size ToSize(this Size2DFloat size, MidpointRounding rounding, bool releaseCOMInstance = true)
+        {
+            // Rounding can throw, so it waits until the COM instance has been read and released.
+            Vector vector = size.ToVector(releaseCOMInstance);
+            return new Size(RoundToInt(vector.X, rounding), RoundToInt(vector.Y, rounding));
         }
 
         public static Vector ToTNUVector(this ICoordinateFloat coordinate, bool releaseCOMInstance = true)
@@ -116,5 +174,16 @@
         {
             return range.ReleaseCOMInstance(comInstance => new RangeData<int>(comInstance.begin, comInstance.end), releaseCOMInstance);
         }
+
+        private static int RoundToInt(double value, MidpointRounding rounding)
+        {
+            return ToCheckedInt(Math.Round(value, rounding));
+        }
+
+        private static int ToCheckedInt(double value)
+        {
+            // Unchecked, NaN and values outside the int range would turn into an arbitrary number.
+            return checked((int)value);
+        }
     }
 }
